The transform tests describe the black surround of the 640 x 480 output only loosely. The picture test checks just three pixels outside the layout rectangle: left of the top-left corner, below and right of the bottom-right corner. Nothing checks above the rectangle or the canvas corners. After a grid point is moved, the surround is not checked at all. The table test also pins only two of the four rectangle corners and one pixel past the right edge. A transform that spilled onto the top or bottom edge, or mixed up two corners, would still pass. The tests should check the frame on every side and all four corners.

The corner test loads a 40 x 30 gray picture with a red, lime, blue and white corner and runs the transform. It then checks that each input corner lands on the matching corner of the layout rectangle, which its own comment gives as (64, 48) to (575, 431). The same comment says the pixels just outside the rectangle stay black. The checks behind that sentence are (63, 48), (575, 432) and (576, 431). That covers the left side near the top, the bottom side at the right and the right side at the bottom. The top side is never sampled, nor is the left side near the bottom, nor the right side near the top. The canvas corners far from the rectangle are not sampled either.

This matters because the output bitmap is what the form shows. The black surround is the visible frame around the warped picture. An off-by-one on the top row of the destination mesh would fill row 47 with source colours and the test would not notice. So would a mirrored loop that painted a stray row at the bottom of the canvas.

The test then moves the top-left grid point into the picture by setting cData.mesh[0][0] to (10, 10) and runs again. It only checks that the top-left of the rectangle turns gray and the top-right stays lime. Moving a source grid point should probably leave the destination mesh, and so the frame, untouched. A regression where the moved point dragged the output edge with it would go unseen.

The table test has the same shape. It checks the header, that the first canvas pixel has no source ("-1 -1"), and that (64, 48) reads "0 0" and (575, 431) reads "39 29". It also checks that (576, 431) reads "-1 -1". The other two rectangle corners, (575, 48) and (64, 431), are never read. A table that swapped those two corners could still pass at the two diagonal corners it does check.

I want one statement of what "black outside the rectangle" means, used wherever an output picture is checked. I could copy a dozen AssertColor lines into both runs of the corner test, but then the two runs would drift apart the first time someone edits one. Instead I put a small private static helper next to AssertColor, named AssertBlackOutsideLayout. It checks the pixel beside each rectangle corner in both directions and the four canvas corners. Those are (63, 48), (576, 48), (63, 431), (576, 431), (64, 47), (575, 47), (64, 432), (575, 432), (0, 0), (639, 0), (0, 479) and (639, 479). It includes the three pixels checked today, so no existing check is lost; the three old lines become one call. The same call goes after the second run, once the grid point has moved.

I considered a loop over the whole ring around the rectangle. That is 2 x 514 + 2 x 384 GetPixel calls per run and would say less clearly which pixel failed. The eight pixels next to the corners catch an off-by-one on any side, and the canvas corners catch anything painted far out. That is the failure this test exists for. The interpolation test samples only one point in the middle row, so it does not need the helper.

For the table I add the two missing corners. With the corner picture, the lime pixel at (575, 48) in the output means the table line 1 + 48 * 640 + 575 should read "39 0". The blue pixel at (64, 431) means line 1 + 431 * 640 + 64 should read "0 29". These follow the "x y" order that the existing "39 29" line already uses.

I also read "-1 -1" at the pixel above the top-left corner (line 1 + 47 * 640 + 64) and left of it (line 1 + 48 * 640 + 63). Below the bottom-right corner, line 1 + 432 * 640 + 575 should read the same. The very last line is pixel (639, 479), since 1 + 479 * 640 + 639 equals 640 * 480. It too should read "-1 -1", which also checks that the table ends on the right pixel.

As an example, today a transform that painted row 47 from source row 0 would leave (64, 47) red. Every current check would still pass. With the helper the first AssertColor on (64, 47) fails, expecting black and getting red. Likewise, a table that wrote "0 39" at (575, 48) passes today and fails on the new "39 0" check. For a correct transform nothing changes: the corners still read red, lime, blue and white, and the frame reads black all around.

The header comment at the top of the file describes each test. It says the first test checks "black outside" the rectangle and that one test checks the saved table. I extend those sentences to say the frame is checked on every side and at the canvas corners, both before and after a grid point moves. They also say the table must name the input corner at each rectangle corner and no source beyond any side. The comment beside the three old black checks gains the words "on every side". No behaviour of the form changes; only the tests tighten, and the helper is private to this class.

@@ -1,8 +1,9 @@
 /*
  * Runs the transform on small generated pictures and checks the 640 x 480 result. One test checks
- * that the source maps into the layout rectangle with black outside it, one compares nearest-pixel
- * and interpolated output at a point between black and white, and one checks the saved conversion
- * table.
+ * that the source maps into the layout rectangle with black on every side of it and at the canvas
+ * corners, before and after a grid point moves; one compares nearest-pixel and interpolated output
+ * at a point between black and white; and one checks that the saved conversion table names the
+ * input corner at each rectangle corner and no source beyond any side.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,27 @@
 			Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
 		}
 
+		/// Checks the pixels just outside the layout rectangle, (64, 48) to (575, 431), next to each
+		/// of its corners, and the canvas corners. The transform leaves all of them black.
+		private static void AssertBlackOutsideLayout(Bitmap bmp)
+		{
+			// Left and right of each corner
+			AssertColor(Color.Black, bmp, 63, 48);
+			AssertColor(Color.Black, bmp, 576, 48);
+			AssertColor(Color.Black, bmp, 63, 431);
+			AssertColor(Color.Black, bmp, 576, 431);
+			// Above and below each corner
+			AssertColor(Color.Black, bmp, 64, 47);
+			AssertColor(Color.Black, bmp, 575, 47);
+			AssertColor(Color.Black, bmp, 64, 432);
+			AssertColor(Color.Black, bmp, 575, 432);
+			// Canvas corners
+			AssertColor(Color.Black, bmp, 0, 0);
+			AssertColor(Color.Black, bmp, 639, 0);
+			AssertColor(Color.Black, bmp, 0, 479);
+			AssertColor(Color.Black, bmp, 639, 479);
+		}
+
 		[Fact]
 		public void WarpsWhatTheGridCoversIntoTheLayoutRectangle()
 		{
@@ -55,10 +77,8 @@
 			AssertColor(Color.Blue, dst, 64, 431);
 			AssertColor(Color.White, dst, 575, 431);
 			AssertColor(Color.Gray, dst, 320, 240);
-			// The pixels just outside the rectangle stay black.
-			AssertColor(Color.Black, dst, 63, 48);
-			AssertColor(Color.Black, dst, 575, 432);
-			AssertColor(Color.Black, dst, 576, 431);
+			// The pixels just outside the rectangle, on every side, stay black.
+			AssertBlackOutsideLayout(dst);
 			Assert.True(Helpers.Get<Button>(form, "button_Trans_table_save").Enabled);
 			// The output mesh's right edge lies on the rectangle's right edge.
 			Assert.Equal(575, cData.mesh_dst[cData.divnum_X][0].x);
@@ -69,6 +89,8 @@
 			dst = Run();
 			AssertColor(Color.Gray, dst, 64, 48);
 			AssertColor(Color.Lime, dst, 575, 48);
+			// Moving a source grid point leaves the output frame where it was.
+			AssertBlackOutsideLayout(dst);
 		}
 
 		[Fact]
@@ -106,6 +128,15 @@
 			Assert.Equal("0 0", lines[1 + 48 * 640 + 64]);
 			Assert.Equal("39 29", lines[1 + 431 * 640 + 575]);
 			Assert.Equal("-1 -1", lines[1 + 431 * 640 + 576]);
+			// The other two rectangle corners name the matching input corners.
+			Assert.Equal("39 0", lines[1 + 48 * 640 + 575]);
+			Assert.Equal("0 29", lines[1 + 431 * 640 + 64]);
+			// The pixels just beyond the top, left and bottom sides have no source either, nor has
+			// the last canvas pixel (639, 479).
+			Assert.Equal("-1 -1", lines[1 + 47 * 640 + 64]);
+			Assert.Equal("-1 -1", lines[1 + 48 * 640 + 63]);
+			Assert.Equal("-1 -1", lines[1 + 432 * 640 + 575]);
+			Assert.Equal("-1 -1", lines[640 * 480]);
 		}
 	}
 }
